A floor record carries its grid size, cell attributes, stored treasure, boss scenario keys and lucky flag, but only as raw values. Any code that needs to know whether a cell is on the floor, which attribute entry belongs to it, how much treasure is stored, whether a boss scene or effect is set, or whether the floor is lucky must work that out itself and repeat the same conventions.

Let the floor answer these questions directly, with one meaning for each. Existing fields and the code that reads or fills them must keep working unchanged. Keep the file's description accurate.

The class is a plain record today: its header says outright that it has no methods. Every convention about reading it therefore lives with the reader. An absent boss scene can be null or an empty string, a cell's attributes sit in an array whose entries carry their own x and y, and a lucky floor is an int. None of these rules is written next to the data as something that can be called, so each new reader has to rediscover them.

The cost is already real in the callers. DungeonScreen compares both scenario_boss_before and scenario_boss_after with null and then with string.Empty, tests boss_effect against 0 and is_lucky against 1, and MazeBuilder walks rows from 0 up to but not including height. I take those conventions as the definitions, because anything else would make the record disagree with the code that already consumes it.

I want the answers on the record itself, each beside the fields it reads. A separate helper class would work, but it would put the rules one step further from the data, and all of these questions depend on nothing outside this object. I also choose methods over properties. The record is probably filled from server or table data by field name, and some serialisers treat a public getter as another member to write out. A method avoids that question, and no field changes its name, type or position.

The grid comes first. IsInside accepts x from 0 to width - 1 and y from 0 to height - 1. With width 3 and height 3, the cell (2, 2) is inside, while (3, 0) and (0, -1) are outside. Under the present lines there is only the pair of ints, and the caller must remember that the upper bound is exclusive. A record whose sizes were never set has 0 for both, so every cell is outside, which is the right answer for a map with no grid.

The attribute lookup is the most useful part. Because each entry names its own cell, I should not assume that the array is full or ordered, so indexing with y * width + x would be a guess. FindAttrIndex scans instead and compares both coordinates. Take a 3 by 3 floor whose map_attr holds entries for (0, 0) and then (2, 1). Today a reader who wants (2, 1) has to write that loop; with the new method the result is 1. Asking for (1, 1) gives -1, since no entry names it, and (3, 1) gives -1 because it is off the floor.

I return an index rather than the entry. That way the caller can tell absence from a default value, and the method does not depend on whether map_export_attribute_t is a class or a struct. If two entries name the same cell, the first one wins; I doubt that real data does this, but the behaviour should be fixed and stated in the comment. The scan is linear, which is fine for occasional queries. A builder that visits every cell should still walk the array once itself, and I would not add an index table to a record whose arrays can be reassigned at any time.

Treasure is spread over three arrays, two typed and one of strings, so a count has to touch all of them. GetStorageCount adds their lengths and treats an unset array as contributing nothing. That matters because ArenaScreen and BattleDebug build maps by hand and assign fields one by one, so a partly filled record is a normal state. Two items, one weapon and no character array give 3. It counts entries, not quantities inside an item, and the comment says so to avoid a wrong reading.

For the boss scenes I use string.IsNullOrEmpty, which gives exactly the same result as the two comparisons made by the callers. With scenario_boss_before set to an empty string, the field today is just a non-null string that looks present to a careless null test; HasBossBeforeScenario returns false for it, and true for any key with characters in it. A key of blanks still counts as set, as it does now. HasBossEffect is true for any non-zero value, negative ones included, and IsLucky is true only for 1, so a value of 2 stays not lucky, in line with the present check.

The header has to move with this. Its claim that there are no methods becomes false, so it should say instead that the methods only read the fields. That sentence also sets a useful limit: nothing here caches or modifies anything, and results always follow the current field values. Existing callers can adopt the methods later, one at a time, and until then they read the same public fields as before.

Tests should pin the edges rather than the middle. I would check the four borders of a small grid, an unordered attribute array, a missing cell, a duplicate cell and an unset map_attr. For the rest, a freshly constructed record should report zero stored treasure, no boss scenes, no effect and no luck, and then each answer should change when its own field is set. It is also worth loading a real floor once to confirm that whatever fills the record ignores methods, as I expect.

@@ -1,8 +1,9 @@
 /*
  * Carries what one dungeon floor needs: a random seed, grid size and cell attributes, battle
  * participants and formations, treasure storage, scenario keys, and asset names for ceiling,
- * floor, wall and pillar. It also holds sound numbers and floor flags. It has no methods, and many
- * of its fields share names with staticdata.dungeon and staticdata.endlessdungeon columns.
+ * floor, wall and pillar. It also holds sound numbers and floor flags. Its methods only read these
+ * fields, to answer what a floor's own data can settle. Many of the fields share names with
+ * staticdata.dungeon and staticdata.endlessdungeon columns.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	/// Y-axis size, the companion of width.
 	/// </summary>
 	public int height;
+
+	/// <summary>
+	/// True when the cell is on this floor. Cells count from 0, so width and height are outside.
+	/// </summary>
+	public bool IsInside(int x, int y)
+	{
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+
 	//! テクスチャ名
 	public string			texture;
 	//! マップに設置したポータルのオフセット
@@ -25,6 +35,24 @@
 	/// Each entry names its own cell through its x and y fields.
 	/// </summary>
 	public map_export_attribute_t[] map_attr;
+
+	/// <summary>
+	/// Index in map_attr of the first entry that names the cell, or -1 when there is none or the
+	/// cell is outside the floor. The entries may be in any order.
+	/// </summary>
+	public int FindAttrIndex(int x, int y)
+	{
+		if (map_attr == null || !IsInside(x, y)) {
+			return -1;
+		}
+		for (int i = 0; i < map_attr.Length; i++) {
+			if (map_attr[i].x == x && map_attr[i].y == y) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Uses the same map_obj record as the objects placed in cells.
 	/// </summary>
@@ -51,6 +79,16 @@
 	/// Held as strings, unlike the typed item and weapon lists above.
 	/// </summary>
 	public string[]			storage_charas;
+
+	//! Number of entries in the three storage lists together, not the quantity inside each entry
+	public int GetStorageCount()
+	{
+		int count = 0;
+		if (storage_items != null) { count += storage_items.Length; }
+		if (storage_weapons != null) { count += storage_weapons.Length; }
+		if (storage_charas != null) { count += storage_charas.Length; }
+		return count;
+	}
 	
 	public int		floor;
 	/// <summary>
@@ -60,6 +98,24 @@
 	public string	scenario_boss_before;
 	public string	scenario_boss_after;
 	public int		boss_effect;
+
+	//! True when a scene is set to play before the boss (null and empty both mean none)
+	public bool HasBossBeforeScenario()
+	{
+		return !string.IsNullOrEmpty(scenario_boss_before);
+	}
+
+	//! True when a scene is set to play after the boss (null and empty both mean none)
+	public bool HasBossAfterScenario()
+	{
+		return !string.IsNullOrEmpty(scenario_boss_after);
+	}
+
+	//! True when boss_effect is set (0 means none)
+	public bool HasBossEffect()
+	{
+		return boss_effect != 0;
+	}
 	
 	/// <summary>
 	/// Ceiling, floor, wall and pillar each use the same prefab, texture and normal triple of
@@ -90,5 +146,11 @@
 	public int boss_bgm;
 	
 	public int is_lucky;
+
+	//! True only when is_lucky is 1
+	public bool IsLucky()
+	{
+		return is_lucky == 1;
+	}
 	
 }
